Loading visitors can strip a station object bare. When a load session ends, a visitor takes as much of each matching resource as it can carry, right down to zero, so a producer or store that others also depend on may be left with nothing. Designers need to be able to set, per load goal in the inspector, an amount of each resource that always stays on the source. Visitors should only haul what lies above it, and should not set out or start loading when too little is left over. Goals that leave the setting alone must behave exactly as today.

The amount moved at the end of a session is the smaller of two numbers: the visitor's maximum for the resource and whatever the object has in stock. Nothing in that calculation speaks for the object. If the visitor can carry as much as is there, the source ends at zero, and anyone else who draws on that store or producer has to wait for it to fill again. For a hauling goal that is a real gap, because its whole purpose is to move goods between places that both probably need some.

The two gates ahead of the transfer do not help. `IsRelevant` and `StartSession` both reject the named resource when its value is 1 or less, but that only stops pointless trips. It decides whether a visitor comes, not how much it takes once it is there. A stock of 2 passes both gates and can then be emptied completely. Raising that threshold would therefore not protect anything: with a threshold of 5, a stock of 6 would still go down to 0 if the visitor's maximum allows it. The limit has to apply to the amount taken, and the gates have to follow from it.

The goal is a `ScriptableObject` made through `CreateAssetMenu`, so the natural place for the number is a serialized field on the asset. Different load goals can then hold back different amounts without new code. I make it an integer called `reserveAtSource`, kept from going negative in the inspector by `Min(0)`, with a default of 0. One number covers every resource the goal moves. A list with one reserve per resource would be more flexible, but it needs name matching and more authoring work, and separate goal assets already give some of that freedom.

Take a visitor with a maximum of 10 and an object holding 12. Today the load is the smaller of 10 and 12, so 10 units move and 2 remain. With a reserve of 5, the available stock is 12 minus 5, which is 7, so 7 units move and exactly 5 stay. With the reserve at 0 the available stock is 12 again, the load is 10, and the outcome matches today's. The floating text is built from the same `load` value, so it shows the reduced amount without any further work.

The gates have to measure the same thing, or visitors would walk to a source only to come away with nothing. With a reserve of 5 and a stock of 6, the present test compares 6 with 1 and lets the visitor through, although only 1 unit is really on offer. Under the new rule 6 minus 5 is 1, which is not above 1, so the target is refused. A stock of 7 leaves 2 and is accepted. Both methods need this rule, so I put it in one small private method, `IsWorthLoading`, instead of repeating the subtraction twice. At a reserve of 0 it asks whether the stock is above 1, which is the present condition turned around.

The session end still needs its own handling. The gates look only at the resource named by the target's `Argument`, while the transfer goes through every finite resource the visitor also holds. A second resource can therefore sit below the reserve even though the first one passed. Another visitor may also draw the stock down while the session runs. In both cases stock minus reserve can be zero or negative, and a negative load would push goods back onto the object and take them from the visitor. So I read the stock at that moment and skip the resource when nothing lies above the reserve.

I tie that skip to a reserve above 0 on purpose. Today a resource with an empty stock still goes through the transfer with a load of 0, including the floating text. That may look slightly odd, but it is existing behaviour and not part of this request, so a goal with no reserve keeps it.

I keep the type of the load as it is. The stock's value goes straight into the subtraction with an integer, so the result keeps the numeric type that `Inc`, `Dec` and the `GameResource` constructor take today. The gate method accepts a float, which either an integer or a float value converts to. The header comment and the comments at the gates also need rewording, since they describe a bare limit of 1 and a load capped only by the visitor's maximum and the object's stock.

A test should pin down the default first: maximum 10 and stock 4 with no reserve still moves 4. With a reserve of 5, stock 12 should end at 5, stock 6 should be refused by both gates, and stock 7 should be accepted. One more case should give the visitor two resources, the second below the reserve, and check that the second is untouched on both sides. What still has to be checked is how targets without a next object are chosen, since that probably rests on the base class. Even there, `StartSession` applies the reserve before any loading begins.

@@ -1,9 +1,10 @@
 /*
  * Hauls resources: at session end the visitor takes each finite resource it also holds from the
- * object, but only if the object stores or produces it, up to the visitor's maximum. When the
- * target has a NextTarget object, this is a loading leg. Begin then skips the base checks, and
- * IsRelevant and StartSession require the resource named by the target Argument to be above 1 on
- * the source. A session lasts 5.
+ * object, but only if the object stores or produces it, up to the visitor's maximum. The goal can
+ * set a reserve that stays on the object: only stock above it is taken. When the target has a
+ * NextTarget object, this is a loading leg. Begin then skips the base checks, and IsRelevant and
+ * StartSession require the resource named by the target Argument to be more than 1 above the
+ * reserve on the source. A session lasts 5.
  */
 using App.BehaviourX;
 using App.DataTypes.Story;
@@ -16,6 +17,12 @@
 namespace App.Game.Visit.Goal {
   [CreateAssetMenu(fileName = "LOAD", menuName = "Persona/Goals/Load")]
   public class LoadStationObjectGoal : AbstractStationObjectWorkGoal {
+    // Applies to each loaded resource on its own. With 0 the visitor may empty the source.
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Amount of each resource that stays on the source object. Only stock above it is loaded.")]
+    private int reserveAtSource = 0;
+
     public override ObjectAnimationState? InteractObjectAnimationState => default;
     
 
@@ -35,23 +42,29 @@
       var self = visit.CurrentTarget.Object;
       if (self == null) return false;
       if (!self.HasNormalState) return false;
-      // Argument names the resource to load. If the object has none of it, or only 1 or less, the
-      // target is not relevant.
+      // Argument names the resource to load. If the object has none of it, or only 1 or less above
+      // the reserve, the target is not relevant.
       var need = StoryResource.ByName(visit.CurrentTarget?.Argument);
       if (self.Resources.TryGet(need, out var resource)) {
-        if (resource.Value <= 1) return false;
+        if (!IsWorthLoading(resource.Value)) return false;
       } else {
         return false;
       }
       return true;
     }
 
+    // Only the stock above the reserve counts. If that is 1 or less, the trip is not worth making.
+    // Example: with reserve 5, a stock of 6 is refused and a stock of 7 is accepted.
+    private bool IsWorthLoading(float stock) {
+      return stock - reserveAtSource > 1;
+    }
+
     public override bool StartSession(GamePersonaVisit visit, StationObjectInfo stationObjectInfo) {
       var need = StoryResource.ByName(visit.CurrentTarget?.Argument);
-      // Checked again at session start, because the source may have been drained since the target
-      // was chosen.
+      // Checked again at session start, because the source may have been drained down to the
+      // reserve since the target was chosen.
       if (stationObjectInfo.Resources.TryGet(need, out var resource)) {
-        if (resource.Value <= 1) return false;
+        if (!IsWorthLoading(resource.Value)) return false;
       } else {
         return false;
       }
@@ -64,10 +77,16 @@
           if (!resource.Type.MaxInfinity) {
             if (visit.Resources.Has(resource.Type)) {
               if (sessionObjectInfo.IsStorageFor(resource.Type) || sessionObjectInfo.IsProducerFor(resource)) {
-                // The amount is the smaller of the visitor's maximum and the object's stock.
-                // Example: maximum 10 and stock 4 moves 4. The visitor gains it and the object
-                // loses it.
-                var load = Mathf.Min(visit.Resources.GetMax(resource.Type), sessionObjectInfo.Resources.Get(resource.Type).Value);
+                // StartSession checks only the resource named by Argument, and the stock may have
+                // dropped during the session. A resource with nothing above the reserve is left
+                // alone, so that a negative amount never moves.
+                var stock = sessionObjectInfo.Resources.Get(resource.Type).Value;
+                var available = stock - reserveAtSource;
+                if (reserveAtSource > 0 && available <= 0) continue;
+                // The amount is the smaller of the visitor's maximum and the available stock.
+                // Example: maximum 10, stock 12 and reserve 5 moves 7. The visitor gains it and
+                // the object loses it.
+                var load = Mathf.Min(visit.Resources.GetMax(resource.Type), available);
                 HUDTextView.Create("LoadGoal").From(new GameResource(resource.Type, load), true).ShowAt(visit).SlideUp(2).AutoDestroy(1.75f);
                 visit.Resources.Inc(resource.Type, load);
                 resource.Dec(load, sessionObjectInfo.Resources);
